Reopening the effect dropdown from its callback often scrolls the list to the wrong place. With fewer than 22 options, nearly every selection pushes the content to a negative offset, and in long lists one row near the end scrolls further than the rows after it. The offset also ignores a preselected value and later changes to the options, and the scroll can land on another open list in the scene. Reopening should always show the dropdown's current selection, within the list's range, in that dropdown's own list. A click that opens nothing must not move a list opened later.

The scroll offset for a reopened list comes from posion, which OnValueChanged fills on each selection and ChangePosition later multiplies by ysize, 20 units per row. So the number is fixed when something is picked and used at some later time. Two things are wrong with it: the arithmetic that produces it, and the moment at which it is taken. A third problem is where it gets applied, because ChangePosition asks for any object in the scene called Content.

The arithmetic first. The present expression compares the value with the option count minus 21, and if it is greater, stores the count minus 22. Nothing keeps that result at or above zero. With 10 options and value 3, the test is 3 > -11, which holds, so posion becomes -12 and the content goes to y = -240. A list that short needs no scrolling at all. With 21 options, every value except 0 gives -1, which is y = -20. Only a list of 22 or more options is safe from a negative row.

Long lists have a smaller flaw, since the comparison and the replacement differ by one. With 50 options, value 29 is not greater than 29, so it stays 29 and the offset is 580. Value 30 is greater, so it becomes 28 and the offset is 560. Picking a later row scrolls the list less far. The existing comment gives value 40 and result 28, which is correct for that input but does not mention the jump at 29.

I treat the count minus 22 as the intended last top row, because every value beyond the boundary already gets it. Taking the smaller of the value and that limit, with the limit itself held at zero or more, covers all the cases in one rule. The 50-option list then gives 28 for values 28, 29, 30 and 40, so only value 29 changes. The 10-option list gives row 0 for value 3, and the offset is 0. Using the count minus 21 as the limit would also remove the jump, but it would shift every selection near the end by one row, which nobody needs.

As for timing, posion starts at 0 and changes only in OnValueChanged. If the dropdown has a value of 12 before any pick goes through that handler, reopening scrolls to row 0 instead. If the options are rebuilt after a pick, the limit still reflects the old count. I could refresh the field from more places, but each new path that touches the options would have to remember to do so. Working the row out when the list is being moved is simpler: the dropdown already holds both its value and its options. The field then has no purpose, so it goes, and OnValueChanged keeps just the play, the label and the index.

The target is the other half. GameObject.Find returns some active object with the given name, and Content is the usual name for the inner object of any Unity scroll view. If another scroll view is open, the coroutine may move that one and stop, leaving this dropdown's list where it was. The Unity Dropdown creates its open list as a sibling of its template and names it Dropdown List, so I can look under the template's parent for that object and search for Content only inside it. I keep matching on Content rather than reading the scroll component's content reference, because the name is what the current code already depends on, and a customised template that works today should go on working.

The loop also has no end. A simulated click on a dropdown that is not interactable opens nothing, and the coroutine then checks every frame until something called Content turns up, perhaps much later and in an unrelated list. Narrowing the search removes the unrelated list but still leaves a stale wait that would move this dropdown when the user opens it by hand. Unity builds the list while handling the click, so the first pass should normally find it. A limit of ten frames is ample slack, and after that the coroutine simply finishes.

Repeated clicks need a little care too. Each CallBackClick starts another coroutine, so several could be waiting together. Stopping any earlier ChangePosition by name before starting a new one leaves at most one. The coroutine is already started by its string name, which is the form that stopping by string requires, and stopping when none is running does no harm.

The public surface stays as it is. The repeat and sort buttons are wired to OnRepeat and OnSort on this type, and neither needs to change for this. CallBackClick and OnValueChanged keep their signatures, since scene events probably refer to them by name. The x and z of the content's local position are still carried over, and ysize still converts rows to units. The header comment says that the row is stored on selection, so it has to be rewritten to describe the new timing.

Tests should pin the row calculation at its edges: 10 options with value 3 gives 0, 21 and 22 options give 0 for every value, and 50 options give 27, 28, 28 and 28 for values 27, 28, 29 and 40. A scene-level check should set a value without going through OnValueChanged, reopen, and expect the offset to follow that value. Another should keep a second scroll view with its own Content active and confirm that it does not move.

One more check belongs with a non-interactable dropdown: call CallBackClick, let more than ten frames pass, enable it and open it by hand, and confirm that the coroutine leaves the list alone. The remaining assumption is that rows really are 20 units high in the template, since ysize is a fixed number. That still has to be checked against the scene, but it is a separate matter from choosing the right row and the right list, and I leave it as it stands.

@@ -1,8 +1,9 @@
 /*
  * Drives an effect-picking dropdown. A selection is passed to Play, its name is shown on the
  * repeat button and its index is kept for OnRepeat. A sort button toggles between two label states
- * and then calls Init. A scroll row is stored on each selection, and when CallBackClick reopens
- * the dropdown the list content is moved to that row.
+ * and then calls Init. When CallBackClick reopens the dropdown, the scroll row is worked out from
+ * the current selection and option count, and the content of this dropdown's own list is moved to
+ * that row.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,10 @@
 		public GameObject					model;
 
 		int									index = 0;
-		int									posion;
+		// The reopened list is never scrolled past row (option count - pageRows).
+		const int							pageRows = 22;
+		// Frames ChangePosition waits for the list to appear before it gives up.
+		const int							openWaitFrames = 10;
 		private float			 	ysize =20f;	//描写用Y座標リサイズ比率
 		int									sorter=0;
 		private List<GameObject>			effectList;
@@ -48,8 +52,6 @@
 			Play (result); 
 			repeat.transform.Find ("Text").GetComponent<Text> ().text = effectList [result].name;
 			index = result;
-			// Clamps against the last 21 rows: with 50 options, value 40 exceeds 29 and gives 28.
-			posion =base.GetComponent<Dropdown> ().value > base.GetComponent<Dropdown> ().options.Count - 21 ? base.GetComponent<Dropdown> ().options.Count - 22 : base.GetComponent<Dropdown> ().value ;
 		}
 		/// <summary>
 		/// 再表示用コールバック
@@ -59,17 +61,22 @@
 			PointerEventData ped = new PointerEventData(EventSystem.current);
 			ped.button = PointerEventData.InputButton.Left;
 			// Opens this dropdown by simulating a left click, then starts ChangePosition to scroll
-			// its list.
+			// its list. A wait left over from an earlier click is stopped first, so that at most
+			// one is running.
+			StopCoroutine ("ChangePosition");
 			ExecuteEvents.Execute<IPointerClickHandler>(this.gameObject, ped, ExecuteEvents.pointerClickHandler);
 			StartCoroutine ("ChangePosition");
 		}
 
 		IEnumerator ChangePosition ()
 		{
-			while (true) {
-				var rtf = GameObject.Find ("Content");
-				if (rtf != null) {
-					rtf.transform.localPosition = new UnityEngine.Vector3 (rtf.transform.localPosition.x, posion * ysize, rtf.transform.localPosition.z);
+			var dropdown = base.GetComponent<Dropdown> ();
+			// The wait is short on purpose: a click that opens nothing, such as one on a dropdown
+			// that is not interactable, must not move a list that is opened later.
+			for (int frame = 0; frame < openWaitFrames; frame++) {
+				var content = FindListContent (dropdown);
+				if (content != null) {
+					content.localPosition = new UnityEngine.Vector3 (content.localPosition.x, ScrollRow (dropdown) * ysize, content.localPosition.z);
 					yield break;
 				}
 				yield return 0;
@@ -96,6 +103,36 @@
 		public	void Play (int id)
 		{
 		}
+		/// <summary>
+		/// Row to show at the top of the reopened list
+		/// </summary>
+		int ScrollRow (Dropdown dropdown)
+		{
+			// With 50 options the last top row is 28, so values 28 to 49 all give 28.
+			// A list with no more than pageRows options always stays at row 0.
+			int lastTop = Mathf.Max (0, dropdown.options.Count - pageRows);
+			return Mathf.Min (dropdown.value, lastTop);
+		}
+
+		/// <summary>
+		/// Content of this dropdown's open list, or null while the list is closed
+		/// </summary>
+		Transform FindListContent (Dropdown dropdown)
+		{
+			// Unity creates the open list next to the template and gives it this name. Searching
+			// only inside it keeps other scroll views in the scene out of reach.
+			Transform list = dropdown.template.parent.Find ("Dropdown List");
+			if (list == null) {
+				return null;
+			}
+			foreach (Transform child in list.GetComponentsInChildren<Transform> ()) {
+				if (child.name == "Content") {
+					return child;
+				}
+			}
+			return null;
+		}
+
 		void CameraMotion (float y, UnityEngine.Vector3 r)
 		{
 			// Tweens the camera's height over 0.5 s and its local rotation over 0.75 s, both with
